Markup colours the wrong text whenever word wrap is on and a line is too long to fit the editor's width. Every heading, task, label, important marker, spawned task, title box or rule below such a line gets painted at the wrong place. Often that is inside the long line itself, while the real target stays plain. Markup should always colour the logical lines it matched, no matter how the text is wrapped on screen or how wide the window is. Most documents have long paragraphs and the editor wraps by default, so this shows up constantly.

Every markup method works the same way. It reads rtb.Lines, matches something on logical line i, and then calls paint with that line number and a column. Inside paint, the line number becomes a character index through rtb.GetFirstCharIndexFromLine(line), and then the range is selected and coloured. The matching runs on logical lines, the strings between line breaks. The lookup runs on whatever the control counts as a line.

That mismatch is the bug. GetFirstCharIndexFromLine asks the edit control for the start of a display line. With WordWrap on, one long logical line takes up several display lines. Every logical line after the first wrapped one has a larger display index than its position in rtb.Lines. Passing i from the Lines array therefore lands on an earlier display row, often in the middle of a paragraph above the target. The column offset and length are then applied from that wrong start.

Here is an example. Say line 0 is a 200-character paragraph, line 1 is "Title", and line 2 is "=====", and the window fits about 80 characters per row. markupHeadlines finds the heading at i = 2 and calls paint for lines 1 and 2. Today GetFirstCharIndexFromLine(1) returns the start of the second wrapped row of the paragraph, somewhere around index 80. So five characters of the paragraph turn bold and coloured, and the real "Title" and "=====" stay plain. The same happens to every later match in the document.

The index of a logical line can be computed from the Lines array alone. The control keeps one character per line break in its text, and the strings in rtb.Lines have no break characters. So the start of line i is the sum of the lengths of all earlier lines plus one for each of them. In the example, the starts are 0, 201 and 207. "Title" is then painted at 201 with length 5, and "=====" at 207 with length 5, which is exactly the text that was matched.

I considered a few other ways to do this. Turning WordWrap off around the markup and back on afterwards would make display lines equal logical lines again. But it reflows the visible control, can move the scroll position, and makes a document's colouring depend on toggling a view setting. GetLineFromCharIndex and the other line APIs on the control share the same display-line meaning, so they don't help. Working purely from the strings avoids the problem and doesn't depend on window size at all.

I also need to decide where the offsets are computed. paint could sum the lengths itself on every call. But it's called once per matched line, and a document full of tasks would then do quadratic work on each markup pass. Instead, each markup method already reads rtb.Lines once at the top. It can build the table of line starts once from that array and pass it to paint. I'll write a small private helper that returns one start index per entry of the array. I'll also change paint's private signature to take that table next to the line number, instead of looking the index up on the control.

That touches every public method, but only at two spots each: one line building the table right after lines is read, and the paint calls, which gain the extra argument. In markupHeadlines there are two calls, for the heading text and its underline. In markupTitle the call inside the inner j loop changes. The matching conditions, colours, bold flags and the skipping logic in markupTitle all stay exactly as they are. Only the mapping from line number to character index changes.

The table must come from the same lines array the method matches against, not from a fresh read of rtb.Lines. Painting only changes formatting, so the text can't shift between the read and the paint. Still, it keeps the index and the matched string guaranteed to agree. The public signatures stay the same, so the calls made with ref WorkBox and the tab's colour scheme keep compiling and behave the same when nothing wraps.

When WordWrap is off, or no line is long enough to wrap, display lines and logical lines coincide. The new starts then equal what GetFirstCharIndexFromLine returned, so colouring doesn't change for such documents. An empty document gives an empty table and no paint calls. A trailing empty entry in Lines just gets a start one past the previous line's break, and nothing paints there because every method skips zero-length ranges, either through its own tests or through the length check in paint.

Tabs count as single characters both in the strings and in the control, so indented labels and indented rules still line up. Characters outside the basic plane take two UTF-16 units in the string. The control probably counts its selection positions the same way, as it does for Select and SelectionStart in general, so the column values taken from the regex matches in markupColons and markupImportant should stay consistent with the new starts. That still needs checking with a test document containing such characters.

Comments also need updating. The summary of paint currently says start is a column within the line. That stays true, but it should also mention that the line index is resolved through the table of starts. The helper's own comment should explain why the control's line lookup isn't used, so nobody swaps it back later to "simplify". No other comment in the file talks about how lines are located, so none of them become false.

A test should build a RichTextBox with WordWrap on and a narrow width. It should put a long paragraph first, followed by a heading with its underline, a task line and a "Label:" line. It then runs each markup method and checks SelectionColor at the computed logical starts, for example 201 and 207 in the earlier example. It should also check that the paragraph itself keeps its default colour. A second case with WordWrap off should give the same colours as before, confirming that unwrapped documents are unaffected.

@@ -12,16 +12,35 @@
     public class Markup
     {
         /// <summary>
-        /// Colours part of one text line, where start is a column within the line. A length of zero
+        /// The character index at which each entry of lines starts, where lines is rtb.Lines.
+        /// GetFirstCharIndexFromLine is not used because it counts the lines as displayed, so with
+        /// word wrap on a long line counts as several and every later index is off. The text of
+        /// the control holds one character per line break.
+        /// </summary>
+        private static int[] getLineStarts(string[] lines)
+        {
+            int[] starts = new int[lines.Length];
+            int index = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                starts[i] = index;
+                index += lines[i].Length + 1;
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Colours part of one text line, where line is an index into rtb.Lines, located through
+        /// lineStarts from getLineStarts, and start is a column within the line. A length of zero
         /// or less does nothing. The painted range is left selected.
         /// </summary>
-        private static void paint(RichTextBox rtb, int line, int start, int length, Color color, bool bold = false)
+        private static void paint(RichTextBox rtb, int[] lineStarts, int line, int start, int length, Color color, bool bold = false)
         {
             if (length <= 0)
             {
                 return;
             }
-            rtb.Select(rtb.GetFirstCharIndexFromLine(line) + start, length);
+            rtb.Select(lineStarts[line] + start, length);
             rtb.SelectionColor = color;
             if (bold)
             {
@@ -43,6 +62,7 @@
         public static void markupHeadlines(ref RichTextBox rtb, ColorScheme cs)
         {
             string[] lines = rtb.Lines;
+            int[] starts = getLineStarts(lines);
             for (int i = 1; i < lines.Length; i++)
             {
                 bool large = isDelimiterLine(lines[i], Formater.largeHeadlineChar);
@@ -50,8 +70,8 @@
                 // large headings are bolded, and the underline itself is only coloured.
                 if ((large || isDelimiterLine(lines[i], Formater.smallHeadlineChar)) && lines[i - 1].Trim().Length > 0)
                 {
-                    paint(rtb, i - 1, 0, lines[i - 1].Length, cs.HeadlineColor, large);
-                    paint(rtb, i, 0, lines[i].Length, cs.HeadlineColor);
+                    paint(rtb, starts, i - 1, 0, lines[i - 1].Length, cs.HeadlineColor, large);
+                    paint(rtb, starts, i, 0, lines[i].Length, cs.HeadlineColor);
                 }
             }
         }
@@ -62,6 +82,7 @@
         public static void markupTasks(ref RichTextBox rtb, ColorScheme cs)
         {
             string[] lines = rtb.Lines;
+            int[] starts = getLineStarts(lines);
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i];
@@ -78,7 +99,7 @@
                 else if (line.Contains(" | On hold") || line[0] == '■') { color = cs.TaskOnHoldColor; }
                 else if (line.Contains(" | Awaiting")) { color = cs.TaskAwaitingColor; }
                 else if (line.Contains(" | Started") || line[0] == '►') { color = cs.TaskStartedColor; }
-                paint(rtb, i, 0, line.Length, color, true);
+                paint(rtb, starts, i, 0, line.Length, color, true);
             }
         }
 
@@ -89,12 +110,13 @@
         {
             Regex label = new Regex(@"^(\s*)(\p{L}[\p{L}\p{N} _-]*:)(\s|$)");
             string[] lines = rtb.Lines;
+            int[] starts = getLineStarts(lines);
             for (int i = 0; i < lines.Length; i++)
             {
                 Match match = label.Match(lines[i]);
                 if (match.Success)
                 {
-                    paint(rtb, i, match.Groups[2].Index, match.Groups[2].Length, cs.ColonColor, true);
+                    paint(rtb, starts, i, match.Groups[2].Index, match.Groups[2].Length, cs.ColonColor, true);
                 }
             }
         }
@@ -108,11 +130,12 @@
             // match never spans lines.
             Regex important = new Regex("!!!.*?!!!");
             string[] lines = rtb.Lines;
+            int[] starts = getLineStarts(lines);
             for (int i = 0; i < lines.Length; i++)
             {
                 foreach (Match match in important.Matches(lines[i]))
                 {
-                    paint(rtb, i, match.Index, match.Length, cs.ImportantColor, true);
+                    paint(rtb, starts, i, match.Index, match.Length, cs.ImportantColor, true);
                 }
             }
         }
@@ -123,11 +146,12 @@
         public static void markupSpawnedTasks(ref RichTextBox rtb, ColorScheme cs)
         {
             string[] lines = rtb.Lines;
+            int[] starts = getLineStarts(lines);
             for (int i = 0; i < lines.Length; i++)
             {
                 if (lines[i].EndsWith(" | A task has been spawned"))
                 {
-                    paint(rtb, i, 0, lines[i].Length, cs.SpawnedTaskColor);
+                    paint(rtb, starts, i, 0, lines[i].Length, cs.SpawnedTaskColor);
                 }
             }
         }
@@ -146,6 +170,7 @@
         public static void markupTitle(ref RichTextBox rtb, ColorScheme cs)
         {
             string[] lines = rtb.Lines;
+            int[] starts = getLineStarts(lines);
             for (int i = 0; i < lines.Length; i++)
             {
                 // A title box has one column, and no table row follows it
@@ -166,7 +191,7 @@
                 {
                     for (int j = i; j <= end; j++)
                     {
-                        paint(rtb, j, 0, lines[j].Length, cs.TitleColor, true);
+                        paint(rtb, starts, j, 0, lines[j].Length, cs.TitleColor, true);
                     }
                     // Skips past the closing border so it is not taken as the top of another box.
                     i = end;
@@ -180,12 +205,13 @@
         public static void markupHorizontalRule(ref RichTextBox rtb, ColorScheme cs)
         {
             string[] lines = rtb.Lines;
+            int[] starts = getLineStarts(lines);
             for (int i = 0; i < lines.Length; i++)
             {
                 // Compared after trimming, so an indented rule still matches.
                 if (lines[i].Trim() == Formater.horizonRule)
                 {
-                    paint(rtb, i, 0, lines[i].Length, cs.HorizontalRuleColor);
+                    paint(rtb, starts, i, 0, lines[i].Length, cs.HorizontalRuleColor);
                 }
             }
         }
